Callers get a result code back from every SDK operation, but nothing tells them whether a failure came from a bad value they supplied or from a problem while carrying out the operation. Wizard pages need this distinction. They should ask the user to correct the input in the first case, and report or retry in the second. The SDK should answer this question in one place.

The type is a plain enum of outcomes. SUCCESS is 0 and the failure codes follow. Some codes clearly describe input the caller got wrong: INVALID_FEATURE_TYPE, INVALID_BASELINE_NAME, INVALID_POLICY_NAME, INVALID_COLLECTION_POOL, INVALID_INVENTORY_FEATURE_TYPE, INVALID_SITE_CODE and INVALID_CERTIFICATE. Most of the others, the FAILED_TO_* and UNABLE_TO_* ones, describe something going wrong while the SDK does its work. Callers today only compare against single values, for example checking a certificate retrieval for LANRAVANResult.SUCCESS. So any code that wants to tell input errors from operational errors has to list the INVALID_* members itself. Every such copy goes out of date when a new invalid code is added here.

I could ask callers to test the member name for an "INVALID_" prefix through ToString. That is fragile and costs a string allocation per check. I could also renumber the enum into ranges. That would change the numeric values, and callers or stored data probably rely on them, so it is out of the question. The cleanest choice is a static extension class next to the enum. It holds one fixed set of input-error codes and exposes a bool check. The file already imports System.Linq, so Enumerable.Contains over a readonly array is available without a new using. The seven codes are few, so a linear search is fine.

Deciding the membership is the real work. SAME_BASELINE_ALREADY_EXISTS and SAME_FEATURE_TYPE_POLICY_ALREADY_EXISTS are conflicts with existing server state, not malformed input. BIOS_PASSWORD_NOT_YET_SET and BCU_NOT_INSTALLED are preconditions on the machine. I leave all four out, so the helper means exactly "the value you passed was rejected". SUCCESS and FAILED are obviously not input errors. I also add a remark to the enum's summary, so whoever adds a new INVALID_* member knows to register it in the helper. Otherwise the helper silently reports false for the new code.

Examples of the new behaviour: LANRAVANResult.INVALID_SITE_CODE gives true for the new check. FAILED_TO_CONNECT_WITH_SCCM_SERVER gives false, and so do SUCCESS and SAME_BASELINE_ALREADY_EXISTS. Today no such call exists, and a caller would need its own switch to get the same answers.

Nothing about the enum members or their values changes. Existing comparisons such as RetrieveIACertificate() == LANRAVANResult.SUCCESS still compile and behave as before. ClonePolicyInternalCall still returns the same type. A test should loop over every value from Enum.GetValues. It should assert that the check returns true exactly for the members whose names start with "INVALID_". That test also catches the case where someone adds a new invalid code without registering it.

@@ -5,6 +5,10 @@
     /// <summary>
     /// Result after each operation performed.
     /// </summary>
+    /// <remarks>
+    /// Any new INVALID_* value describing a rejected caller input must also be
+    /// registered in <see cref="LANRAVANResultExtensions"/>.
+    /// </remarks>
     public enum LANRAVANResult
     {
         /// <summary>
@@ -168,4 +172,30 @@
         /// </summary>
         FAILED_TO_RETRIEVE_PROPERTY
     }
+
+    /// <summary>
+    /// Helpers to classify a <see cref="LANRAVANResult"/>.
+    /// </summary>
+    public static class LANRAVANResultExtensions
+    {
+        private static readonly LANRAVANResult[] InvalidInputResults =
+        {
+            LANRAVANResult.INVALID_FEATURE_TYPE,
+            LANRAVANResult.INVALID_BASELINE_NAME,
+            LANRAVANResult.INVALID_POLICY_NAME,
+            LANRAVANResult.INVALID_COLLECTION_POOL,
+            LANRAVANResult.INVALID_INVENTORY_FEATURE_TYPE,
+            LANRAVANResult.INVALID_SITE_CODE,
+            LANRAVANResult.INVALID_CERTIFICATE
+        };
+
+        /// <summary>
+        /// Returns true if the result represents a value supplied by the caller
+        /// that was rejected, as opposed to a failure while performing the operation.
+        /// </summary>
+        public static bool IsInvalidInput(this LANRAVANResult result)
+        {
+            return InvalidInputResults.Contains(result);
+        }
+    }
 }
